The preset page of the report wizard accepts any non-blank name, yet the name is used as a file name. A name such as "Sales: Q1?" counts as valid although Windows cannot store a file under it. The page should treat such names as invalid while they are being typed, and the name it proposes on the first visit should already be acceptable.

The trimmed text of textName becomes a file name: as the comment in OnDeactivate says, "  Monthly " leads to AppDataFolder\Presets\Monthly.preset. IsDataValid does not reflect that. While the page is active it only compares the trimmed text with an empty string, so "Sales: Q1?" passes. The check for an existing preset is no help either, because no file of that name can exist and there is nothing to collide with. The trouble probably surfaces only when the wizard finishes and the preset is written, far from the box where the name could be corrected.

IsDataValid is the natural place for the rule, since it already decides whether the name is good enough. I keep the non-blank condition and also require that the trimmed name contains none of the characters from Path.GetInvalidFileNameChars. Asking the framework is better than keeping my own list, which could drift from what the platform refuses. The alternative is to refuse in OnDeactivate with a message box, but that speaks up only on leaving and needs a new text of its own, probably a translated one. Silently altering what the user types would be worse, as the saved name would differ from the intended one.

A stricter rule alone would create a new annoyance. On the first visit the name is proposed by ReportFile.GetName, and if a report title contains a colon the page would open in an invalid state through no fault of the user. I therefore pass the proposal through a small helper that swaps each forbidden character for an underscore. Whether GetName already filters these characters still has to be checked; if it does, the helper changes nothing. A null or empty proposal goes through untouched, so an empty box still simply counts as blank. Replacing is fine here because the result is only a suggestion, visible and editable.

With "Sales: Q1?" typed in, the present condition gives true; the new one gives false, because IndexOfAny finds the colon at index 5. If the same text arrives as the proposal, today it lands in the box as it is, whereas afterwards the box shows "Sales_ Q1_", which is valid. "  Monthly " is valid before and after, since trimming still comes first and spaces inside or around the name are not forbidden.

The early return for an inactive page stays, so an unsuitable name does not make this page invalid while another one is active, just as a blank name does not. Reserved device names and overlong paths remain outside this rule. A test should pin down that a blank name and one containing a colon or question mark are invalid on the active page, that "Monthly" with surrounding spaces is valid, and that a first visit with a forbidden character in the proposal yields underscores and a valid page, with the description still taken from the ref argument.

@@ -30,8 +30,10 @@
             {
                 if (Wizard.ActivePage != this)
                     return true;
-                // Only a non-blank name is required, and only while this page is active.
-                return textName.Text.Trim() != "";
+                // The name must be non-blank and usable as a file name, but only while this page
+                // is active.
+                string name = textName.Text.Trim();
+                return name != "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
             }
         }
 
@@ -43,7 +45,9 @@
                 checkPublish.Visible = false;
 
                 string ext = string.Empty;
-                textName.Text = ReportFile.GetName((string)Wizard.GetUserData(WizardReport.UserData.Report), true, ref ext);
+                string name = ReportFile.GetName((string)Wizard.GetUserData(WizardReport.UserData.Report), true, ref ext);
+                // The proposed name has to pass IsDataValid without the user correcting it first.
+                textName.Text = ReplaceInvalidChars(name);
                 // The description defaults to the text GetName returns through its ref argument.
                 textDescription.Text = ext;
             }
@@ -57,6 +61,21 @@
             ValidationStateChanged();
             // Rerun on each activation so the Action page's sub pages match the checkbox.
             checkPublish_CheckedChanged(checkPublish, null);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, e.g.
+        /// "Sales: Q1?" becomes "Sales_ Q1_".
+        /// </summary>
+        private static string ReplaceInvalidChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name;
         }
 
         public override bool OnDeactivate()
